A DRA declaration that fits the requested period but has not been approved is left out of the ZUS export without a word. The user gets either the plain "nothing to send" message or an ordinary send result, and cannot tell that a declaration still waits for approval. The text returned by the export should also name each such declaration, with its period and whether it belongs to an owner or to employees. The exported document must stay as it is, and so must the returned text when nothing was left out. A failed send keeps its fixed message.

The loop in Dodaj_ZUS_info first settles whether a declaration fits the requested period and then asks d.Zatwierdzona. When that is true it builds an ASSURANCE. When it is false nothing happens at all: no element, no message, no record that a matching declaration existed. Leaving unapproved declarations out is right, since a draft should not go out, but the silence is a gap. The person running the export asked for a specific month, and a declaration for that month exists.

The effect shows in two places in Assurance_ZUS_send. If the only matching declaration is unapproved, xml.ASSURANCES is still null and the method returns "Brak informacji ZUS do wysłania ", which reads as though there were no declaration at all. If some are approved and one is not, the method returns just what Read_log reports, and that is worse, because the result then looks complete. In both cases the fact the user needs is known inside the loop and thrown away there.

I want to carry that fact from the loop to the returned text. Dodaj_ZUS_info returns a bool meaning that something was appended, and Create_xml_assurance returns nothing, so neither result has room for it. Changing those signatures is possible, but the class already passes the document itself between these methods through the xml field. A second field, a list of short descriptions called niezatwierdzone, follows the same pattern and leaves every signature alone. Create_xml_assurance must empty it where it creates the new ROOT, otherwise a second run on the same instance would repeat declarations from the first.

I considered throwing an exception for an unapproved declaration, but that would stop the approved ones from going out, and a user may well want to send the owner's declaration while the employees' one is still being prepared. Writing a trace line would not help either, because the person at the screen most likely never reads the trace. The returned string is the right channel: the worker that calls Assurance_ZUS_send appends the result to its own text after a newline, so a few more lines fit there without any change on that side.

The place to record the omission is the Zatwierdzona test itself, after the period test. The lines just above it skip a declaration spanning several months unless it ends on the last day of the requested period. Recording after that continue means only declarations that approval would have put into the document are named. Recording earlier would produce false hints about quarters that do not belong to the request. Inverting the condition and giving it an else keeps the existing block for approved declarations in place.

Each description needs the period, and the code already builds one for PERIOD by padding the month to two digits. I do not want a second copy of that rule, so I move it to Okres_deklaracji and use it for both the document and the message. Formatting the month with the 00 pattern gives the same as the present branches: month 3 of 2024 yields 202403 and month 11 yields 202411. The PERIOD value sent out therefore does not change, which matters because the receiving service depends on it.

The period alone is not enough, since there can be one declaration for the employees and others for owners in the same month. Opis_deklaracji therefore adds the owner's first and last name when Właściciel is set, and the word pracownicy otherwise. It uses an as conversion, so a declaration of some other class would still be described by type and period instead of failing. Reading the owner of an unapproved declaration is new, and I expect it to be as harmless as for an approved one, though that is worth checking on a half-filled draft.

Take a request for March 2024 with a single unapproved employees' DRA. Today the result is "Brak informacji ZUS do wysłania " and nothing more. Afterwards the same sentence is followed by the line "Pominięto niezatwierdzone deklaracje ZUS:" and then the line "DRA 202403 pracownicy", assuming the type prints as DRA. With an approved owner's declaration beside it, today's result is the Read_log text only. Afterwards it is that text followed by the same two lines, while the document still contains just the approved declaration.

When nothing is left out, Opis_niezatwierdzonych returns an empty string, so both messages come back with the wording they have now, including the trailing space in the first. With WyslijZus off the loop is not entered from Create_xml_assurance, the list stays empty and again nothing is added. I leave the fixed message for a false result from Wyslij alone: that send has to be repeated anyway, and the repeat will name the omissions. Two comments say that the log result alone is returned, so they need to mention the addition.

A test should pin down the no-declaration message with an unapproved match and without one, and a mixed month where the document holds only the approved declaration while the text names the other. It should also cover an unapproved declaration for months 1 to 3, which must go unmentioned for a month 2 request and be named for month 3. Two runs on one instance should not accumulate lines, and PERIOD should be checked for a one-digit and a two-digit month.

@@ -3,7 +3,8 @@
  * through the inherited Wyslij call. Assurance_ZUS_send stores the parameters and calls
  * Create_xml_assurance. That method starts a fresh ROOT stamped with the requested year and month,
  * then calls Dodaj_ZUS_info to append one ASSURANCE per matching declaration. The document is then
- * written to a timestamped file, sent, and the result of reading its log is returned. The fields
+ * written to a timestamped file, sent, and the result of reading its log is returned, followed by
+ * a list of matching declarations left out because they are not approved. The fields
  * xml, @params and sesion are shared state, so @params must be set and xml created before
  * Dodaj_ZUS_info runs.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private EksportTaxInfoWorkerParams @params;
         private Session sesion;
+        /// <summary>
+        /// Descriptions of declarations that fit the requested period but are not approved;
+        /// emptied by each Create_xml_assurance call, so it covers only the latest run.
+        /// </summary>
+        private readonly List<string> niezatwierdzone = new List<string>();
 
         /// <summary>
         /// Resolves the company id once from the session. When the helper returns the NIP message
@@ -81,7 +87,7 @@
             // and no file is written or sent.
             if (xml.ASSURANCES == null||xml.ASSURANCES.Count<1)
             {
-               return "Brak informacji ZUS do wysłania ";
+               return "Brak informacji ZUS do wysłania " + Opis_niezatwierdzonych();
             }
 
             var settings = new XmlWriterSettings();
@@ -99,12 +105,12 @@
             try
             {
                 // Only if Wyslij returns true does the method wait using OdpowiedzSaldeo and then
-                // return what Read_log reports for this file and document; a false result yields a
-                // fixed message.
+                // return what Read_log reports for this file and document, plus any unapproved
+                // declarations left out; a false result yields a fixed message.
                 if (Wyslij(filepath, Common.RodzajPliku.assurance,Company_program_id,"1,15",null))
                 {
                     Tools.Tools.Czekaj(@params.OdpowiedzSaldeo);
-                    return xmlServices.Read_log(filepath, Common.RodzajPliku.assurance, xml);
+                    return xmlServices.Read_log(filepath, Common.RodzajPliku.assurance, xml) + Opis_niezatwierdzonych();
                 }
 
                 else
@@ -119,6 +125,7 @@
 
         internal void Create_xml_assurance()
         {
+            niezatwierdzone.Clear();
             xml = new ROOT();
             xml.FOLDER = new ROOTFOLDER();
             xml.FOLDER.YEAR = @params.Okres.Year.ToString();
@@ -162,27 +169,16 @@
                     if (!d.Okres.IsOneMonth)
                         if (d.Okres.To != @params.Okres.LastDay)
                             continue;
-                    if (d.Zatwierdzona)
+                    // An unapproved declaration is not sent, only noted for the returned message.
+                    if (!d.Zatwierdzona)
+                        niezatwierdzone.Add(Opis_deklaracji(d));
+                    else
                     {
                         desc = new ASSURANCE();
                         desc.ASSURANCE_PROGRAM_ID = d.Guid.ToString();
                         desc.ASSURANCE_DETAILS = new  ASSURANCE_DETAILS();
                         desc.ASSURANCE_DETAILS.TYPE = d.Typ.ToString();
-                        var miesiac = string.Empty;
-                        
-                        // The month is zero-padded to two digits, so month 3 gives "03" and PERIOD
-                        // becomes the year followed by 03, while month 11 gives the year followed
-                        // by 11.
-                        if(d.RokMiesiac.Month<10)
-                        {
-                            miesiac = string.Format("{0}{1}", "0",d.RokMiesiac.Month);
-                        }
-                        else
-                        {
-                            miesiac = d.RokMiesiac.Month.ToString();
-                        }
-                        
-                        desc.ASSURANCE_DETAILS.PERIOD = string.Format("{0}{1}", d.RokMiesiac.Year, miesiac); ;
+                        desc.ASSURANCE_DETAILS.PERIOD = Okres_deklaracji(d);
                         // The deadline is the due date of the first payment when payments exist,
                         // otherwise the declaration's own date, both as yyyy-MM-dd.
                         if (d.Platnosci.Count > 0)
@@ -264,5 +260,38 @@
             }
             return odpowiedz;
         }
+
+        /// <summary>
+        /// Year followed by the month zero-padded to two digits: month 3 gives the year and 03,
+        /// month 11 the year and 11.
+        /// </summary>
+        private static string Okres_deklaracji(Deklaracja d)
+        {
+            return string.Format("{0}{1:00}", d.RokMiesiac.Year, d.RokMiesiac.Month);
+        }
+
+        /// <summary>
+        /// Type and period of a declaration, and for a DRA its owner or the word for employees.
+        /// </summary>
+        private static string Opis_deklaracji(Deklaracja d)
+        {
+            var opis = string.Format("{0} {1}", d.Typ, Okres_deklaracji(d));
+            var dra = d as Soneta.Deklaracje.ZUS.DRA;
+            if (dra == null)
+                return opis;
+            if (dra.Właściciel != null)
+                return string.Format("{0} {1} {2}", opis, dra.Właściciel.Imie, dra.Właściciel.Nazwisko);
+            return opis + " pracownicy";
+        }
+
+        /// <summary>
+        /// Text to put after the result message; empty when no declaration was left out.
+        /// </summary>
+        private string Opis_niezatwierdzonych()
+        {
+            if (niezatwierdzone.Count == 0)
+                return string.Empty;
+            return "\nPominięto niezatwierdzone deklaracje ZUS:\n" + string.Join("\n", niezatwierdzone);
+        }
     }
 }
